Creating a folder only records its directory path in the folder table when the folder is top level. A folder created inside another folder gets its directory on disk, but its folderpath column is never written, so nested folders cannot be located the way top-level ones can. A parentid that names no existing folder is also accepted: the folder row is saved and a directory is created anyway. Every created folder should have its relative path stored, and a request naming a parent that does not exist should fail before anything is saved.

The action reads the folder id, name and installed app id from the first doc parameter and the parent id from RequestObj. It saves the folder row through the file manager and then builds the tenant and user prefix in directoryPath. For a non-zero parent it appends the hierarchy path, and then it creates the directory. It branches on `parentid != "0"`. The nested branch creates the child directory and stops there. Only the top-level branch builds an EntityOptions, issues an Update on collaborationcloud_folders, and writes folderpath. So the stored path exists only for top-level folders. Nothing about a nested folder makes its path less useful, so the split looks accidental rather than deliberate.

A second weakness sits in how the branch is chosen. Before the `parentid != "0"` test, the code reassigns parentid to the parent folder's FolderName whenever the parent lookup finds something. The test that decides between nested and top-level creation therefore compares a folder name with "0". A parent that happens to be called "0" sends a nested folder down the top-level branch, and it is created directly under the user folder. The reassigned value has no other use. I want the decision to rest on the requested id, fixed once, right after parentid is read. A local isTopLevel, true exactly when parentid is "0", does that. The old extra `parentid != null` check was redundant, because the value comes from ToString.

Third, a missing parent is not detected. GetFolder is called, and its Result is only used for that reassignment. When the parent id names no folder, SaveFolder has already run, GetFolderHierarchy probably returns nothing useful, and the folder ends up under the user root. The database then claims a parent relationship that has no counterpart on disk. I'll move the GetFolder call before SaveFolder. When the folder is not top level and the Result is null, the action rolls back if it started the transaction and returns a 417 error "Parent folder not found". This follows the pattern the method already uses for its other failures. Doing the check before SaveFolder means no row is written at all.

I keep the GetFolder call unconditional, as it is today, and only make the check conditional. Calling it for id 0 is what happens now, so this adds no new lookup. GetFolderHierarchy, by contrast, is only ever used for nested folders. I move it inside the `!isTopLevel` block so a top-level request no longer asks for a hierarchy it throws away. Appending its result with `+=` keeps the same string concatenation as before, whatever type it returns.

The directory creation collapses into one path. Today the nested branch checks whether directoryPath exists, creates it if not, and then creates the child either way. The top-level branch rebuilds the whole prefix plus the folder name and creates that. Directory.CreateDirectory already creates missing parents and does nothing for an existing directory, so both branches reduce to creating Path.Combine(directoryPath, foldername). For a top-level folder, directoryPath is exactly the prefix ending in "/". Path.Combine does not insert another separator after a trailing "/" (it counts as a separator on Windows too), so the combined path is character for character the string the top-level branch used to build by concatenation. The stored folderpath for top-level folders therefore stays the same, which matters because existing rows and whatever reads them depend on that format.

With one child path for both cases, the folderpath update runs for every folder. I considered keeping the two branches and copying the update block into the nested one, but that would duplicate the EntityOptions setup and the failure handling a second time. I'll move the construction of the Update command into a private static helper that takes the folder id and the path. It keeps the same table, key column and column name, so the SQL sent is unchanged for top-level folders. The helper builds the command through the same fluent Value and Where calls on an Update it created, and returns that instance. This avoids guessing what the fluent calls return. Execution stays inline through `_repository.Execute`, so the failure check reads the response exactly as it does now.

The existing-directory message "Already Folder Exits With Same Name" moves with the unified check. It now also prints when a nested child directory already exists, where before the nested branch created silently. That only affects console output, and the outcome on disk is the same no-op as before. I leave the text as it is.

The containment check against the user folder stays exactly where it is and untouched. It still compares the full path of directoryPath combined with foldername against the full user folder prefix, and it still runs before any directory is created. The new parent check runs earlier, so a missing parent is reported first. The containment rejection is unchanged in text and status.

Take tenant 5, user 12, parentid "0" and foldername "Reports" with no name clash. Today the directory tenants/tenants_5/BelteVio/12/Reports is created and folderpath becomes "tenants/tenants_5/BelteVio/12/Reports". Afterwards both are identical.

Now take parentid "7", where folder 7 exists and its hierarchy comes back as, say, "Docs/", with foldername "Reports". Today the directory tenants/tenants_5/BelteVio/12/Docs/Reports is created and folderpath is left unwritten. Afterwards the same directory is created, and folderpath for the new row becomes "tenants/tenants_5/BelteVio/12/Docs/Reports". If the hierarchy has no trailing slash, Path.Combine supplies the separator, just as it already does for the directory it creates.

With parentid "99" and no such folder, the row is saved today and a directory probably appears directly under tenants/tenants_5/BelteVio/12/. Afterwards the action returns 417 with "Parent folder not found", writes nothing and creates nothing.

On a name clash the GUID replacement still happens before any of this, so the GUID name is what appears both on disk and in folderpath, as it already did for top-level folders. The title keeps the requested name. The doc comments need to follow: the class summary should say folderpath is stored for nested folders too, and the Execute summary should name the new parent rejection. The old comment about parentid holding the folder name disappears along with that reassignment. The comment claiming only top-level paths are stored is replaced by one describing the unified behaviour.

Tests should pin down four things. The stored folderpath for a top-level folder is unchanged. A nested folder gets a folderpath equal to the directory it creates. A missing parent yields the 417 error and no saved row. A parent whose name is "0" still produces a nested directory. A test that rolls back on a failed update should also confirm that the directory was already created, since creation still precedes the update as it does today.

@@ -21,7 +21,9 @@
 {
     /// <summary>
     /// Form action that stores a folder record and creates the matching directory under the
-    /// tenant's per-user tree, relative to the process working directory.
+    /// tenant's per-user tree, relative to the process working directory. The relative path of
+    /// the created directory is written back to the folder's folderpath column for top-level and
+    /// nested folders alike.
     /// </summary>
     public class CreateFolderActionProvider : BaseManager, IFormActionProvider
     {
@@ -67,6 +69,8 @@
         /// <summary>
         /// Reads folderid, foldername and installedappid from the first doc parameter, and parentid
         /// from RequestObj. A missing key throws, and a non-numeric id makes Convert.ToInt64 throw.
+        /// A parentid other than "0" must name an existing folder; otherwise nothing is saved and a
+        /// 417 error is returned.
         /// </summary>
         ActionResponse<ExpandoObject> IFormActionProvider.Execute(ActionRequest request, object IdValue, ExpandoObject obj, List<DocParameter> docParametersList, ref long defaultPKValue)
         {
@@ -88,6 +92,9 @@
                 var foldername = ((IDictionary<string, object>)requestParameters[0].Parameters)["foldername"].ToString();
                 var foldertitle = ((IDictionary<string, object>)requestParameters[0].Parameters)["foldername"].ToString();
                 var parentid = RequestObj["parentid"].ToString();
+                // Decided from the requested id before any lookup, so the branch taken below cannot
+                // depend on what the parent folder happens to be called.
+                var isTopLevel = parentid == "0";
                 var url = manager.getFileUrl();
 
                 // Leaves out the folder's own id so the name lookup only finds other folders with
@@ -100,6 +107,15 @@
                 // the name as requested.
                 if (folderObj != null)
                     foldername = Guid.NewGuid().ToString();
+
+                // A nested folder needs an existing parent. Looking it up before SaveFolder keeps a
+                // folder row from being stored under a parent that does not exist.
+                var parentFolder = manager.GetFolder(selectrequest, Convert.ToInt64(parentid));
+                if (!isTopLevel && parentFolder.Result == null)
+                {
+                    if (uow.StartedLocal) request.RollbackTransaction();
+                    return ActionResponse<ExpandoObject>.CreateErrorResponse("417", "Parent folder not found");
+                }
 
                 var FolderRequest = new Files.Requests.Folder
                 {
@@ -111,22 +127,15 @@
                 };
 
                 manager.SaveFolder(request, FolderRequest);
-                var path = manager.GetFolderHierarchy(selectrequest, Convert.ToInt64(parentid));
                 // For example, tenant 5 and user 12 give "tenants/tenants_5/BelteVio/12/".
                 directoryPath = "tenants/tenants_" + request.Identity.TenantId + "/BelteVio/" + selectrequest.Identity.UserId + "/";
 
                 // A parentid of "0" means top level, so no hierarchy path is appended.
-                if (parentid != "0" && parentid != null)
-                {
+                if (!isTopLevel)
+                {
+                    var path = manager.GetFolderHierarchy(selectrequest, Convert.ToInt64(parentid));
                     directoryPath += path;
                 }
-
-                var parentFolder = manager.GetFolder(selectrequest, Convert.ToInt64(parentid));
-
-                // From here, parentid holds the parent's folder name when a parent was found,
-                // otherwise the original id text.
-                if (parentFolder.Result != null)
-                    parentid = parentFolder.Result.FolderName;
 
                 var userFolder = Path.GetFullPath("tenants/tenants_" + request.Identity.TenantId + "/BelteVio/" + selectrequest.Identity.UserId + "/");
                 // Both sides go through GetFullPath, so ".." segments in the hierarchy or name are
@@ -139,59 +148,30 @@
                     return ActionResponse<ExpandoObject>.CreateErrorResponse("417", "Folder is outside the user's folder");
                 }
 
-                // CreateDirectory also creates missing parents and does nothing for an existing
-                // directory.
-                if (parentid != "0")
-                {
-                    if (!Directory.Exists(directoryPath))
-                    {
-                        Directory.CreateDirectory(directoryPath);
-                        var ChildDirPath = Path.Combine(directoryPath, foldername);
-                        Directory.CreateDirectory(ChildDirPath);
-                    }
-                    else
-                    { 
-                        var ChildDirPath = Path.Combine(directoryPath, foldername);
-                        Directory.CreateDirectory(ChildDirPath);
-                    }
-                }
-
+                // CreateDirectory also creates missing parents, so one call covers both nested and
+                // top-level folders. For a top-level folder directoryPath ends in "/", so the
+                // combined path is the prefix followed directly by the folder name.
+                var childDirPath = Path.Combine(directoryPath, foldername);
+                if (!Directory.Exists(childDirPath))
+                {
+                    Directory.CreateDirectory(childDirPath);
+                }
                 else
                 {
-                    // For top-level folders the path is rebuilt with the folder name, and this
-                    // relative path is what gets stored in folderpath.
-                    directoryPath = "tenants/tenants_" + request.Identity.TenantId + "/BelteVio/" + selectrequest.Identity.UserId + "/" + foldername;
-                    if (!Directory.Exists(directoryPath))
-                    {
-                        Directory.CreateDirectory(directoryPath);
-                    }
-                    else
-                    {
-                        // An existing directory is reused and not treated as an error.
-                        Console.WriteLine("Already Folder Exits With Same Name");
-                    }
-
-
-                    // update folder path to folder table
-
-                    var Foldoptions = new EntityOptions();
-                    // Only TableName and PkColumn are read below.
-                    Foldoptions.IsIdentity = false;
-                    Foldoptions.IsNewEntity = false;
-
-                    Foldoptions.PkColumn = "folderid";
-                    Foldoptions.TableName = "collaborationcloud_folders";
-
-                    var updateFoldercmd = new Update(Foldoptions.TableName).Value("folderpath", directoryPath).Where(Exp.Eq(Foldoptions.PkColumn, Convert.ToInt64(folderid)));
-
-                    var updateFolder = _repository.Execute(request, updateFoldercmd);
-
-                    if (updateFolder.Status == ResponseStatus.Failure)
-                    {
-                        if (uow.StartedLocal) request.RollbackTransaction();
-                        return ActionResponse<ExpandoObject>.CreateErrorResponse("417", updateFolder.Errors);
-                    }
-
+                    // An existing directory is reused and not treated as an error.
+                    Console.WriteLine("Already Folder Exits With Same Name");
+                }
+
+                // update folder path to folder table; this relative path is stored for every
+                // folder, nested or top level.
+                var updateFoldercmd = BuildFolderPathUpdate(Convert.ToInt64(folderid), childDirPath);
+
+                var updateFolder = _repository.Execute(request, updateFoldercmd);
+
+                if (updateFolder.Status == ResponseStatus.Failure)
+                {
+                    if (uow.StartedLocal) request.RollbackTransaction();
+                    return ActionResponse<ExpandoObject>.CreateErrorResponse("417", updateFolder.Errors);
                 }
        
 
@@ -199,6 +179,25 @@
                 return ActionResponse<ExpandoObject>.CreateSuccessResponse("Success", objDict as ExpandoObject);
             }
         }
+        /// <summary>
+        /// Builds the command that writes a folder's relative directory path to its folderpath
+        /// column, keyed by folderid.
+        /// </summary>
+        private static Update BuildFolderPathUpdate(long folderId, string folderPath)
+        {
+            var Foldoptions = new EntityOptions();
+            // Only TableName and PkColumn are read below.
+            Foldoptions.IsIdentity = false;
+            Foldoptions.IsNewEntity = false;
+
+            Foldoptions.PkColumn = "folderid";
+            Foldoptions.TableName = "collaborationcloud_folders";
+
+            var updateFoldercmd = new Update(Foldoptions.TableName);
+            updateFoldercmd.Value("folderpath", folderPath).Where(Exp.Eq(Foldoptions.PkColumn, folderId));
+            return updateFoldercmd;
+        }
+
         public List<UniqueKey> AppliedApps
         {
             get
